Leaving the game from the main menu is far too easy. A single Escape press on the main menu closes the game at once, and so does accepting the EXIT option once. Because Escape is also the usual "go back" key, a player returning from another screen can quit by accident. Quitting should need a second, deliberate confirmation within a short time. While it waits for that, the menu can show an optional "press again" prompt. Any other choice, or simply waiting, should call off the pending exit. Designers should be able to restore instant quitting if they want it.

Today there are two ways out of the game from this menu, and both are one-shot. `ReceiveInput` calls `base.ReceiveInput()` and then, if `Input.GetKeyDown(KeyCode.Escape)` is true, calls `Application.Quit()` straight away. `OptionSelected` calls `ChangeSelected(option)`, plays `confirmSelect`, and then switches on `curSelection`. The branch for `case 4`, which is `MainMenuOptions.EXIT`, also calls `Application.Quit()` directly. Neither path has any state in between, so one key press or one accept ends the session.

That is a real hazard on this screen. Escape is the key a player reaches for to back out of things. The pause menu loads `KTG_MainMenu` directly, so the main menu is where a player lands after backing out of a game. A second habitual Escape there ends the whole program. The EXIT entry sits next to CREDITS in the list, so an accept pressed one row too far has the same result. A confirmation step is the usual answer, and it belongs in this class because this class owns both exit paths.

I want a single gate that both paths go through. I'll add a small private method that arms the exit on the first call and quits on the second. The Escape branch in `ReceiveInput` and the `case 4` branch then call it instead of `Application.Quit()`. The other option would be to confirm only on Escape and leave EXIT alone. But the menu already treats Escape as "that really means exit in this one", and it would be odd for the two to behave differently. One gate keeps them the same.

For the confirmation itself, I'm choosing "press again within a time window" rather than a separate yes/no sub-menu. A sub-menu would need new buttons, a second selection set and changes to how `MenuBase` routes input. None of that can be set up from this file alone. The scene is also assembled in code elsewhere and only assigns the fields it knows about. A time window needs only two pieces of private state: a pending flag and the real time of the first request. It also needs one public tuning value, the window length, with a default of 2 seconds. I'll read the clock with `Time.realtimeSinceStartup` rather than `Time.time`. The menu is entered from the pause menu, which probably stops the time scale. A scaled clock could then freeze the window open.

The window length also gives designers a way back to the old behaviour. If it is 0 or less, the gate quits on the first request, just as the present lines do. Keeping that escape hatch costs a single comparison.

The player needs some sign that the first press did something. I'll add an optional public `GameObject` prompt that is shown while an exit is armed and hidden otherwise. It must be optional. The scene-building code assigns `mainGameScene`, `muteButton`, `titleEffect`, `thisGuy` and the rest, but it will not know about a new field, so the field will be null there. Every touch of the prompt goes through one small helper that checks for null first. In `Start`, next to where `titleEffect` is hidden, I'll clear the pending flag and hide the prompt so the menu always opens calm.

I also want a sound cue. When EXIT is accepted, `OptionSelected` already plays `confirmSelect` before the switch, so that path has audio. The Escape path currently plays nothing, because it never needed to. When Escape arms the exit, I'll play `changeSelect` through the same `audio.clip = ...; audio.Play()` pattern the file uses elsewhere. I won't play it when Escape is the confirming press, since the game is about to close.

Cancelling matters as much as arming. The exit should be called off in three cases. The first is when the player moves to another option. `ChangeSelected` is the natural hook, placed after its early return. So a call with the same selection, or with a negative value, leaves a pending exit alone. Any real move cancels it. This interacts well with `OptionSelected`. Accepting EXIT when the cursor is already on it calls `ChangeSelected(4)`, which returns early, so the pending exit survives and the second accept quits. Accepting EXIT from another row moves the cursor, which cancels nothing because nothing was pending, and then arms. If Escape armed the exit and the player then moves to EXIT and accepts, the move cancels the Escape arming and the accept arms again. That is conservative and fine.

The second case is a mute press. Toggling mute is clearly a different action, so `MutePressed` will cancel a pending exit before it toggles. The third is the timeout. In `Update`, after the existing `thisGuy` turning logic, I'll check whether an exit is armed and the real time since the request is greater than the window. If so, I'll cancel it. The cancel routine returns early when nothing is pending, so calling it from `ChangeSelected` and `MutePressed` costs nothing in the common case.

Accepting START, HOW_TO_PLAY or HIGH_SCORES while an exit is armed needs no special handling. The level load replaces the scene, and the next main menu starts with the flag cleared in `Start`.

Ordering within a frame also needs a look. `Update` calls `base.Update()` first, which probably drives `ReceiveInput`, and only then runs the timeout check. If Escape arms the exit during `base.Update()`, the elapsed time in that same frame's check is zero. Zero is not greater than the window, so the fresh arming survives. The check uses strictly greater than, so a second press landing exactly at the window edge still counts as a confirmation.

Here are concrete cases with the default window of 2.0 seconds. Under the present lines, Escape at real time 10.0 quits at 10.0. Under the new lines, Escape at 10.0 plays `changeSelect`, sets the pending flag, records 10.0 and shows the prompt. A second Escape at 11.2 finds the flag set and quits. If instead nothing is pressed, the first frame after 12.0 triggers the cancel, for example a frame at 12.05 where 12.05 minus 10.0 is 2.05. That hides the prompt, and the next Escape only arms again. Accepting EXIT from the CREDITS row at 5.0 moves the cursor, plays the change and confirm sounds, and arms the exit. Pressing up to CREDITS at 6.0 cancels it.

A few other lines need touching so the file stays honest. The class header comment and the `EXIT` enum entry will say that quitting needs confirming. The comment above `ReceiveInput` will explain that Escape shares the confirmation. The `case 4` comment will describe the arm-then-confirm behaviour. No public name changes. Every field the scene builder assigns stays as it is, and the new public fields have working defaults, so that code keeps compiling and keeps its current behaviour apart from the confirmation.

A test should pin down several behaviours. One Escape leaves the game running with the exit armed. A second Escape inside the window quits. Waiting past the window disarms it. Moving the selection or pressing mute disarms it. Accepting EXIT twice in a row on the same row quits. A window of 0 quits on the first request. A missing prompt object causes no error.

@@ -5,6 +5,9 @@
 
 /// Important note for this menu: This contains all the functionality of the menu class as described in
 ///  the MenuBase class. It all applies to here as well.
+///
+/// Leaving the game from here has to be confirmed: Escape or the EXIT option only arm the exit the
+///  first time, and the same request again within a short window actually quits.
 public class KTG_MainMenu : MenuBase {
 	
 	/// Here are the enum values for which option the menu is selecting
@@ -14,7 +17,7 @@
 		HOW_TO_PLAY = 1,
 		HIGH_SCORES = 2,
 		CREDITS = 3,
-		EXIT = 4
+		EXIT = 4 // needs to be accepted twice in a row to really quit, see RequestExit
 	}
 	
 	/// These are strings to designate which scenes the nmenu will switch into, and are set manually in the editor
@@ -30,6 +33,17 @@
 	// de-activated and fades in after playing our intro. See KTG_ThisGuy for why
 	
 	public KTG_ThisGuy thisGuy; // The super special guy that makes a supper special guy meeting player time
+	
+	/// Quitting from this menu has to be confirmed: the first Escape press (or the first time EXIT is
+	///  accepted) only arms the exit, and a second one inside this many seconds actually quits.
+	///  A window of 0 or less quits right away like the menu always used to.
+	public float exitConfirmWindow = 2.0f;
+	
+	public GameObject exitConfirmPrompt; // optional object shown while an exit is waiting to be confirmed,
+	// e.g. a "press again to quit" label. Left alone if it isn't set
+	
+	private bool exitPending = false; // true between the first and second exit request
+	private float exitRequestTime = 0.0f; // real time of the first request, so a stopped timescale doesn't stall it
 	
 	/// Function to turn off the graphics effect, unpause the audio, and set the music to the title song.
 	/// Additionally, loads our settings file and sets our proper mute functionality.
@@ -85,6 +99,10 @@
 		// hide the title effect until the intro has played
 		titleEffect.SetActive(false);
 		
+		// Nothing is waiting to quit when the menu opens
+		exitPending = false;
+		ShowExitPrompt(false);
+		
 		// Make sure the audio isn't left paused
 		AudioListener.pause = false;
 	}
@@ -99,14 +117,26 @@
             thisGuy.TurnLeft();
         else // If we let go, we need thisGuy to stop turning OF COURSE
             thisGuy.CancelTurn();
+        
+        // An armed exit only lasts for the confirm window; after that the player has to start over
+        if (exitPending && Time.realtimeSinceStartup - exitRequestTime > exitConfirmWindow)
+            CancelExit();
     }
 
-    // If we press escape in the main menu, that really means exit in this one
+    // If we press escape in the main menu, that really means exit in this one. It goes through the
+    //  same confirmation as the EXIT option, so a stray press doesn't close the game
     public override void ReceiveInput()
 	{
 		base.ReceiveInput();
 		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+		{
+			if (!exitPending) // give the same cue as moving through the menu, so the first press is noticed
+			{
+				audio.clip = KTG_SoundBank.instance.changeSelect;
+				audio.Play();
+			}
+			RequestExit();
+		}
 	}
 	
 	/// OptionSelected is called whenever a menu option is accepted. This could be with the
@@ -136,8 +166,8 @@
 				GameManager.LoadLevel(highScoresScene);
 				break;
 			// Cases follow the MainMenuOptions values, not the order written here.
-			case 4: // if we're exiting
-				Application.Quit();
+			case 4: // if we're exiting, ask first; accepting EXIT again while it's armed quits for real
+				RequestExit();
 				break;
 			case 3: // if we wanna handle those silly people behind this video game, load the credits menu
 				GameManager.LoadLevel(creditsScene);
@@ -152,6 +182,9 @@
 	{
 		if (curSelection == s ||s < 0) // if the current selected menu is the input or we're less than the min menu selction (0), do nothing
 			return;
+		
+		// Moving to another option means the player changed their mind about quitting
+		CancelExit();
 		
 		audio.clip = KTG_SoundBank.instance.changeSelect; // Assign menu change audio stuff to player
 		audio.Play();
@@ -160,6 +193,7 @@
 	
 	// Executed when the mute button is pressed
 	void MutePressed(){
+		CancelExit(); // any other action drops a pending exit
 		AudioUtility.Mute();
 		// Mute flips the state, so the saved value is read from the volume afterwards: 1 if muted,
 		// 0 if not.
@@ -171,6 +205,46 @@
 		}
 		GameManager.SaveSettings();
 	}
+	// Called by both Escape and the EXIT option. The first call arms the exit and shows the prompt,
+	//  the second call within exitConfirmWindow seconds quits the game
+	void RequestExit()
+	{
+		if (exitConfirmWindow <= 0.0f || exitPending)
+		{
+			ConfirmExit();
+			return;
+		}
+		
+		exitPending = true;
+		exitRequestTime = Time.realtimeSinceStartup;
+		ShowExitPrompt(true);
+	}
+	
+	// Drop a pending exit, hiding the prompt again. Safe to call when nothing is pending
+	void CancelExit()
+	{
+		if (!exitPending)
+			return;
+		
+		exitPending = false;
+		ShowExitPrompt(false);
+	}
+	
+	// Actually leave the game
+	void ConfirmExit()
+	{
+		exitPending = false;
+		ShowExitPrompt(false);
+		Application.Quit();
+	}
+	
+	// Show or hide the optional "press again" prompt, if one was given
+	void ShowExitPrompt(bool show)
+	{
+		if (exitConfirmPrompt != null)
+			exitConfirmPrompt.SetActive(show);
+	}
+	
     void ActivateEffect()
     {
         titleEffect.SetActive(true);
